PointerEvents.TryFromKeyword returns null when a valid pointer-events keyword has a space, tab or line break before or after it, although CSS ignores white space there. Such padded keywords should be recognised, so that a valid declaration does not lose its value. Null and unknown keywords must still give null.

TryFromKeyword passes its argument straight to string.Equals with StringComparison.OrdinalIgnoreCase. That comparison forgives differences in case but not extra characters, so a keyword with a space in front or a newline behind matches no table entry and counts as unknown. The caller then gets an empty nullable and cannot tell a padded valid keyword from a wrong one. In CSS, white space around a property value has no meaning, so the two cases should not look alike.

I want to strip the padding once, at the top of TryFromKeyword, so that all ten comparisons see the same cleaned text and their order stays as it is. Trimming in each comparison would repeat the work and be easy to miss in one of them. A plain Trim() would be shorter, but it also removes Unicode spaces such as the no-break space, which CSS does not treat as white space. I therefore trim an explicit set: space, tab, line feed, carriage return and form feed.

Take the text of StringTable.Lookup(2080163945) with one space before it and a newline after it. Today the first Equals fails because the strings differ in length, and the result is null. With the trim, the first comparison succeeds and the result is Option0. The same keyword with a no-break space in front gives null both before and after, because that character is not in the set.

A null argument needs care, since calling Trim on it would throw where the method returns null today. The null-conditional call keeps it null, and it then fails every comparison as before. White space inside a keyword is left alone. CssValueParser6.ParseValue<PointerEvents> hands its callers a nullable PointerEvents, and whether it already strips padding before it gets here still has to be checked; trimming twice would be harmless. Tests should pin down each of the five characters on both sides, the no-break space, and null.

@@ -10,6 +10,11 @@
 internal struct PointerEvents : IKeywordValue2, IKeywordValue, IEquatable<IKeywordValue2>, IEquatable<PointerEvents>
 {
     public const string Name = "pointer-events";
+    /// <summary>
+    /// The characters that CSS treats as white space. This is narrower than string.Trim(), which
+    /// also removes Unicode spaces such as the no-break space.
+    /// </summary>
+    private static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
     /// <summary>
     /// Index of the option. A default(PointerEvents) holds 0 and therefore equals Option0.
     /// </summary>
@@ -49,13 +54,16 @@
     public static bool operator !=(PointerEvents a, PointerEvents b) => !a.Equals(b);
 
     /// <summary>
-    /// Compares the argument against ten table keywords in order, case-insensitively with ordinal
-    /// rules, and returns Option0 to Option9 for the first match, so Option10 to Option12 are never
-    /// produced here. A null or unknown keyword fails every test and yields an empty nullable,
-    /// because string.Equals with a null argument returns false.
+    /// Strips CSS white space from both ends of the argument, then compares it against ten table
+    /// keywords in order, case-insensitively with ordinal rules. Returns Option0 to Option9 for the
+    /// first match, so Option10 to Option12 are never produced here. A null or unknown keyword fails
+    /// every test and yields an empty nullable, because string.Equals with a null argument returns
+    /// false.
     /// </summary>
     public static PointerEvents? TryFromKeyword(string a)
     {
+        // A null argument stays null and fails every comparison below.
+        a = a?.Trim(PointerEvents.CssWhitespace);
         if (StringTable.Lookup(2080163945).Equals(a, StringComparison.OrdinalIgnoreCase))
             return new PointerEvents?(PointerEvents.Option0);
         if (StringTable.Lookup(2080141810).Equals(a, StringComparison.OrdinalIgnoreCase))
